Inserting a chart from a server template is fragile. If the template cannot be fetched or decoded, the error escapes the form's close handler. If anything fails after the chart is created, an empty chart stays on the sheet. That includes an unparseable cell setting in the selection's first row or column, a failed template apply and a failed data binding. A temporary file is left in the temp folder even when insertion succeeds.

Insertion should either finish or leave the sheet and temp folder untouched, showing the existing apply-fail message. Unreadable cell settings should not block insertion. The chart should use the range the user had selected.

The template branch of NewReportForm_Closed_InsertChart does everything inline and in a sequence that goes wrong easily. It fetches the template through SpreadSheetReportModuleService, decodes the Base64 text and writes the bytes to GetExcelPath(Path.GetTempFileName() + ".crtx"). After that it adds a chart shape. Only then does it enter a try block that works out PlotBy, applies the template, deletes the .crtx file and calls SetSourceData.

Three weaknesses follow from that sequence. First, the fetch, the decode, the file write and the AddChart call all sit outside the try. A server error, a null template or bad Base64 therefore throws straight out of a FormClosed handler, and the user gets no apply-fail message.

Second, the catch only shows SeldaRa.ChartTemplate_ApplyFail. The comment above it admits that the shape already added stays on the sheet. The .crtx file is deleted only after ApplyChartTemplate succeeds, so any earlier failure leaves it behind.

Third, Path.GetTempFileName creates a zero-byte file at the path it returns. The code only ever uses that path as a prefix, so that empty file is never deleted, even on success.

The PlotBy detection adds a further weakness. It walks every cell of the selection through Cells[i] and reads Row and Column for each one. It then parses the ID with JObject.Parse, twice per cell, for cells in the first row or first column. If a cell there has an ID that is not a JSON object, JObject.Parse throws. The whole insertion then fails with an empty chart left over, although that cell would simply have contributed no direction.

Take B2:D4 where B2 holds an ID with ExtensionDir "LeftToRight" and C2 holds an ID that is not valid JSON. Today the loop visits B2, throws on C2 and shows the apply-fail message. It leaves an empty chart, the .crtx file and the .tmp file. With the new lines only B2 is read for LeftToRight, because that loop stops as soon as B2 sets the flag, and B2, B3 and B4 are read for TopToBottom. C2 is never parsed, so the result is xlRows. The template is then applied, the chart is bound to B2:D4, and both temporary files are removed.

I split the branch into small private methods instead of adding more catch blocks around the existing inline code. DownloadChartTemplate fetches and decodes the template. It returns null after showing the apply-fail message when the request throws, the template object or its text is empty, the Base64 is invalid or it decodes to no bytes. Because the download happens before anything touches the sheet, a bad template never creates a shape, so there is nothing to roll back. I reuse the existing resource string rather than inventing new message text.

InsertTemplateChart does the work on the sheet. It writes the file, adds the shape, sets PlotBy, applies the template and binds the data, all inside one try. The catch calls RemoveChartShape on whatever shape exists and then shows the message. A finally block deletes both the .crtx path and the GetTempFileName path through FileUitl.SafeDelete.

SetSourceData now sits inside the same rollback. A chart that cannot be bound is removed as well, where today it would stay. That is deliberate, since a half-built chart is exactly what the task wants gone. RemoveChartShape swallows its own failure, because a failing Delete must not hide the original problem or stop the message from showing.

The order of operations on the chart is kept: PlotBy first, then ApplyChartTemplate, then SetSourceData. The template may depend on the series orientation already being set, and I do not want templated charts to look different.

The one intentional change in order concerns the selection. The old code reads Application.Selection after AddChart, once for detection and once for binding. Adding a chart can probably change what Excel reports as the selection. In any case, two reads can disagree. I now read the selection once, before the shape exists, and use that range for both direction and binding. That matches what the user had highlighted when choosing the template.

GetTemplatePlotBy holds the direction rule, and the rule is unchanged. The ribbon id prefix "PelraVio2007.InsertChartRows" gives xlColumns and "PelraVio2007.InsertChartColumns" gives xlRows. Otherwise, LeftToRight in the first row alone gives xlRows and TopToBottom in the first column alone gives xlColumns. Both or neither return null, which leaves Excel's default untouched.

The old code only ever tested first-row cells for LeftToRight and first-column cells for TopToBottom. Iterating Cells[1, c] over the column count and Cells[r, 1] over the row count therefore reads the same cells for a single-area selection. It no longer touches the interior, and each loop stops as soon as its flag is set. The top-left cell is still checked in both directions. For a multi-area selection, Rows and Columns probably refer to the first area, which is a saner basis than the old linear Cells[i] walk.

GetCellExtensionDir reads the ID once and returns null for an empty ID. It parses the ID a single time and returns null when ExtensionDir is missing or when Newtonsoft raises a JsonException. JsonReaderException, which JObject.Parse throws for non-JSON text or a JSON array, derives from JsonException, so only parse failures are absorbed. It compares token.ToString() with "LeftToRight" and "TopToBottom" just as the old code did, so stored settings are read the same way. Each cell Range is disposed through using, as the ECharts branch already does with item.Cells.

The old selectRng.Count > 0 guard goes away. A Range always has at least one cell, and the null check on the selection covers the case where a shape or chart is selected, which then returns null exactly as before.

The ECharts branch, saveChartTemplate and the other handlers stay as they are. The lambda in the shapes code still passes sender, e and id to NewReportForm_Closed_InsertChart with the same signature.

The method summary changes to say that the chart is bound to the range selected when the form closed. It also says that a failed template branch leaves no chart and no temporary files. The comment about the shape staying on the sheet disappears along with the old block.

A test should pin down the PlotBy rule. It needs the two id prefixes, LeftToRight only, TopToBottom only, both, neither, and a first-row cell with an invalid ID that must not throw. A second test should check that the sheet's shape count is unchanged after a failed apply, and that no .crtx file remains.

@@ -48,7 +48,9 @@
         /// Runs when the NewReportForm closes and does nothing unless it returned OK. id is the
         /// ribbon control id and picks the plot direction for template charts. The ECharts branch
         /// only records the chart field in sheet data. The other branch downloads a chart template,
-        /// builds a native chart from it and binds the chart to the current selection.
+        /// builds a native chart from it and binds the chart to the range that was selected when the
+        /// form closed. If the template branch fails at any step it shows the apply-fail message and
+        /// leaves neither a chart shape nor temporary files behind.
         /// </summary>
         private void NewReportForm_Closed_InsertChart(object sender, FormClosedEventArgs e, string id)
         {
@@ -127,121 +129,200 @@
                 }
                 else
                 {
-                    // The server returns the template as Base64 .crtx bytes, and
-                    // ApplyChartTemplate needs a file. The bytes are therefore written to a temp
-                    // path ending in .crtx, passed through GetExcelPath.
-                    var id1 = panel.SelectedTemplate.Id;
-                    var spreadSheetReportModuleService = new SpreadSheetReportModuleService(WebConnect);
-                    var spreadSheetTemplate = spreadSheetReportModuleService.getSpreadSheetTemplate(id1);
+                    // The template is downloaded before anything touches the sheet, so a missing
+                    // or unreadable template shows the apply-fail message without creating an
+                    // empty chart.
+                    var templateBytes = DownloadChartTemplate(panel);
+                    if (templateBytes != null)
+                    {
+                        InsertTemplateChart(templateBytes, id);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the selected chart template from the server and decodes it. Returns null after
+        /// showing the apply-fail message when the request fails, the template is empty or its
+        /// Base64 text cannot be decoded.
+        /// </summary>
+        private byte[] DownloadChartTemplate(NewReportForm panel)
+        {
+            try
+            {
+                var id1 = panel.SelectedTemplate.Id;
+                var spreadSheetReportModuleService = new SpreadSheetReportModuleService(WebConnect);
+                var spreadSheetTemplate = spreadSheetReportModuleService.getSpreadSheetTemplate(id1);
+                if (spreadSheetTemplate != null && !string.IsNullOrEmpty(spreadSheetTemplate.template))
+                {
                     var bytes = Convert.FromBase64String(spreadSheetTemplate.template);
-                    var excelPath = GetExcelPath(Path.GetTempFileName() + ".crtx");
-                    File.WriteAllBytes(excelPath, bytes);
-                    var worksheet = ActiveWorkbook.ActiveSheet as Worksheet;
-                    Shape shape = null;
-                    // AddChart2 is used on Excel 2013 or later and AddChart on earlier versions.
-                    if (IsExcel2013OrLater)
-                    {
-                        shape = worksheet.Shapes.AddChart2();
-                    }
-                    else
-                    {
-                        shape = worksheet.Shapes.AddChart();
-                    }
-
-                    // Any exception in this block shows the apply-fail message, including JSON
-                    // parse errors from cell IDs and a failed template apply. In that case the
-                    // chart shape already added stays on the sheet.
-                    try
-                    {
-
-                        // The two InsertChart ribbon id prefixes fix PlotBy directly. Any other id
-                        // derives it from the extension direction stored in the selected cells.
-                        if (id.StartsWith("PelraVio2007.InsertChartRows"))
-                        {
-                            Chart curChart = shape.Chart;
-                            curChart.PlotBy = XlRowCol.xlColumns;
-                        }
-                        else if (id.StartsWith("PelraVio2007.InsertChartColumns"))
-                        {
-                            Chart curChart = shape.Chart;
-                            curChart.PlotBy = XlRowCol.xlRows;
-                        }
-                        else
-                        {
-                            
-                            // Scans the selection's first row for cells whose ID has ExtensionDir
-                            // LeftToRight, and its first column for TopToBottom. Only LeftToRight
-                            // sets xlRows, only TopToBottom sets xlColumns, and both or neither
-                            // leaves Excel's default. Example: in B2:D4, if B2 or C2 holds
-                            // LeftToRight and no cell in column B holds TopToBottom, the result is
-                            // xlRows.
-                            var selectRng = Application.Selection as Range;
-                            if (selectRng != null)
-                            {
-                                if (selectRng.Count > 0)
-                                {
-                                    var hasLeftToRight = false;
-                                    var hasTopToBottom = false;
-                                    // Cells[i] indexes the range from 1 to Count, so every
-                                    // selected cell is visited once.
-                                    for (var i = 1; i <= selectRng.Count; i++)
-                                    {
-                                        if (selectRng.Cells[i].Row == selectRng.Row)
-                                        {
-                                            var vProp = selectRng.Cells[i].ID;
-                                            if (!string.IsNullOrEmpty(vProp) && JObject.Parse(vProp)["ExtensionDir"] != null
-                                                && JObject.Parse(vProp)["ExtensionDir"].ToString() == "LeftToRight")
-                                            {
-                                                hasLeftToRight = true;
-                                            }
-                                        }
-                                        if (selectRng.Cells[i].Column == selectRng.Column)
-                                        {
-                                            var hProp = selectRng.Cells[i].ID;
-                                            if (!string.IsNullOrEmpty(hProp) && JObject.Parse(hProp)["ExtensionDir"] != null
-                                                && JObject.Parse(hProp)["ExtensionDir"].ToString() == "TopToBottom")
-                                            {
-                                                hasTopToBottom = true;
-                                            }
-                                        }
-                                    }
-                                    var curChart = shape.Chart;
-                                    if (hasLeftToRight)
-                                    {
-                                        if (!hasTopToBottom)
-                                        {
-                                            curChart.PlotBy = XlRowCol.xlRows;
-                                        }
-                                    }
-                                    else if (hasTopToBottom)
-                                    {
-                                        curChart.PlotBy = XlRowCol.xlColumns;
-                                    }
-                                }
-                            }
-                        }
-
-                        
-                        
-                        // The template is applied before SetSourceData, and the temp .crtx is
-                        // deleted as soon as it has been applied. The chart is then bound only if
-                        // the current selection is a Range.
-                        shape.Chart.ApplyChartTemplate(excelPath);
-                        FileUitl.SafeDelete(excelPath);
-                        var selectRange = Application.Selection as Range;
-                        if (selectRange != null)
-                        {
-                            shape.Chart.SetSourceData(selectRange);
-                        }
-
-                    }
-                    catch
-                    {
-                        MessageBox.Show(SeldaRa.ChartTemplate_ApplyFail);
-                    }
-                }
-            }
-
+                    if (bytes.Length > 0)
+                    {
+                        return bytes;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            MessageBox.Show(SeldaRa.ChartTemplate_ApplyFail);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a native chart on the active sheet from downloaded template bytes. Either the
+        /// chart is created, templated and bound, or the shape is removed again and the apply-fail
+        /// message is shown. The temporary files are deleted in both cases.
+        /// </summary>
+        private void InsertTemplateChart(byte[] templateBytes, string id)
+        {
+            // The selection is read once, before the chart shape exists, so the plot direction and
+            // the source data both come from the range the user had selected.
+            var selectRange = Application.Selection as Range;
+            var worksheet = ActiveWorkbook.ActiveSheet as Worksheet;
+            // GetTempFileName creates an empty file at the returned path. ApplyChartTemplate needs
+            // a path ending in .crtx, so the bytes go to a sibling path passed through
+            // GetExcelPath, and both files are removed when insertion ends.
+            var tempBase = Path.GetTempFileName();
+            var excelPath = GetExcelPath(tempBase + ".crtx");
+            Shape shape = null;
+            try
+            {
+                File.WriteAllBytes(excelPath, templateBytes);
+                // AddChart2 is used on Excel 2013 or later and AddChart on earlier versions.
+                if (IsExcel2013OrLater)
+                {
+                    shape = worksheet.Shapes.AddChart2();
+                }
+                else
+                {
+                    shape = worksheet.Shapes.AddChart();
+                }
+
+                // PlotBy is set before the template is applied, and the chart is bound only if
+                // the selection was a Range.
+                var plotBy = GetTemplatePlotBy(id, selectRange);
+                if (plotBy != null)
+                {
+                    Chart curChart = shape.Chart;
+                    curChart.PlotBy = plotBy.Value;
+                }
+                shape.Chart.ApplyChartTemplate(excelPath);
+                if (selectRange != null)
+                {
+                    shape.Chart.SetSourceData(selectRange);
+                }
+            }
+            catch
+            {
+                // Any failure after the shape was added removes it again, so the sheet is left as
+                // it was before the template was chosen.
+                RemoveChartShape(shape);
+                MessageBox.Show(SeldaRa.ChartTemplate_ApplyFail);
+            }
+            finally
+            {
+                FileUitl.SafeDelete(excelPath);
+                FileUitl.SafeDelete(tempBase);
+            }
+        }
+
+        /// <summary>
+        /// Decides PlotBy for a template chart. The two InsertChart ribbon id prefixes fix it
+        /// directly. Any other id derives it from the extension direction stored in the selection:
+        /// LeftToRight in the first row alone gives xlRows, TopToBottom in the first column alone
+        /// gives xlColumns, and both or neither return null so Excel's default stays. Example: in
+        /// B2:D4, if B2 or C2 holds LeftToRight and no cell in column B holds TopToBottom, the
+        /// result is xlRows. Only the first row and column are read, and a cell whose ID is not a
+        /// JSON object counts as holding no direction.
+        /// </summary>
+        private XlRowCol? GetTemplatePlotBy(string id, Range selectRng)
+        {
+            if (id.StartsWith("PelraVio2007.InsertChartRows"))
+            {
+                return XlRowCol.xlColumns;
+            }
+            if (id.StartsWith("PelraVio2007.InsertChartColumns"))
+            {
+                return XlRowCol.xlRows;
+            }
+            if (selectRng == null)
+            {
+                return null;
+            }
+
+            var hasLeftToRight = false;
+            var hasTopToBottom = false;
+            var columnCount = selectRng.Columns.Count;
+            for (var c = 1; c <= columnCount && !hasLeftToRight; c++)
+            {
+                using (Range cell = selectRng.Cells[1, c])
+                {
+                    hasLeftToRight = GetCellExtensionDir(cell) == "LeftToRight";
+                }
+            }
+            var rowCount = selectRng.Rows.Count;
+            for (var r = 1; r <= rowCount && !hasTopToBottom; r++)
+            {
+                using (Range cell = selectRng.Cells[r, 1])
+                {
+                    hasTopToBottom = GetCellExtensionDir(cell) == "TopToBottom";
+                }
+            }
+
+            if (hasLeftToRight && !hasTopToBottom)
+            {
+                return XlRowCol.xlRows;
+            }
+            if (hasTopToBottom && !hasLeftToRight)
+            {
+                return XlRowCol.xlColumns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ExtensionDir stored in the cell's ID, or null when the ID is empty, has no
+        /// ExtensionDir or is not a JSON object.
+        /// </summary>
+        private static string GetCellExtensionDir(Range cell)
+        {
+            var prop = cell.ID;
+            if (string.IsNullOrEmpty(prop))
+            {
+                return null;
+            }
+            try
+            {
+                var token = JObject.Parse(prop)["ExtensionDir"];
+                return token == null ? null : token.ToString();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a chart shape created during a failed template insertion. A failing delete is
+        /// swallowed so that it cannot hide the original failure.
+        /// </summary>
+        private static void RemoveChartShape(Shape shape)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+            try
+            {
+                shape.Delete();
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
